Once the high-score banner appears, it only goes away when something clears the banner animator's showTopBarAnimation flag while the label's isSessionScore flag is still set. If nothing does that, or if the label flag was never set because the label was already animating, the banner stays on screen for the rest of the game. Scene builders should be able to set how long the banner stays up, and choose whether that delay keeps running while the game is paused. Leaving the delay unset must keep today's behaviour exactly.

Today, checkIfTheAchievement activates topPanel and calls either TodayBestAnim or scaleSessionAnim. Both set showTopBarAnimation to true on topBarAnimator. Both set isSessionScore on the label animator only when that animator's isAnimate is false. Apart from resetAnim, the only way the panel hides is the check in Update. It deactivates topPanel when the panel is active, showTopBarAnimation is false and the label's isSessionScore is true. So the banner depends on someone else clearing showTopBarAnimation. The class has resetAnim, which clears both flags and deactivates the panel, but nothing in this class calls it. It is private, so at most an animation event on the banner clip probably reaches it, and that still has to be checked per scene.

This leaves a real gap. Suppose the label was already animating when the message fired. Then isSessionScore is never set, and even a cleared showTopBarAnimation does not satisfy the Update condition. The panel stays active indefinitely. A timed dismissal, owned by the banner itself, closes that gap without depending on the animator setup.

I will add a public float, autoHideSeconds, defaulting to 0. I will also add a public bool, autoHideUnscaled, defaulting to false, plus a private hideTimer that starts at -1. A value of zero or less means "never auto-hide", so every existing scene behaves as it does now. The second option exists because a game that pauses by setting Time.timeScale to zero would otherwise freeze the countdown. A banner that appears right before a pause or game-over screen would then hang there. Letting the scene choose between Time.deltaTime and Time.unscaledDeltaTime covers both kinds of game.

A small helper, startAutoHide, arms the timer only when autoHideSeconds is positive. Both message methods call it right after they set showTopBarAnimation to true. I keep it as one helper rather than two inline checks so the two messages cannot drift apart. Showing a second message while the first is still up restarts the countdown. That is the right behaviour, because the new text deserves its full display time.

The expiry goes through resetAnim, not a fresh hide routine, because resetAnim already is this class's way of taking the banner down. It clears showTopBarAnimation, clears isSessionScore on the label and deactivates topPanel. Reusing it means the timed path and any animation-event path leave the animators in the same state. resetAnim also sets hideTimer back to -1. Then a call from any other route cancels a pending countdown instead of firing resetAnim a second time later.

There is one interaction with the existing Update check. If showTopBarAnimation is cleared elsewhere while isSessionScore is true, that branch hides the panel on its own. If the timer kept running, it would later call resetAnim and clear isSessionScore on the label, possibly in the middle of a later label animation that this banner did not start. To avoid that, the existing branch also disarms the timer when it deactivates the panel. The panel's hide rule itself stays as it is.

In Update, the countdown runs only while hideTimer is above zero. It subtracts the chosen delta, and as soon as the result is zero or below it calls resetAnim. Using "less than or equal" means an exact landing on zero still hides the banner. The timer starts at -1 and every disarm sets it back to -1, so a disabled or finished timer never enters the block.

I deliberately leave reset alone. It clears the collision flags and counters so the messages can show again. If it also cancelled the timer, a banner still on screen at that moment would lose its only way out and stick, which is the very problem being fixed. Letting a running countdown finish is harmless, because resetAnim only hides things.

Here are two examples. With autoHideSeconds at 0, reaching the daily best calls TodayBestAnim. startAutoHide does nothing, hideTimer stays at -1 and Update skips the countdown, so the result matches the present code exactly. With autoHideSeconds at 3 and a normal time scale, the same score arms hideTimer at 3. Each frame subtracts Time.deltaTime, and after roughly three seconds of frames the value reaches zero or below. resetAnim then runs, and the panel is inactive with both flags false. With autoHideUnscaled true and Time.timeScale at 0, Time.deltaTime would be zero and the banner would stay. Time.unscaledDeltaTime still advances, so the banner hides after the same three seconds.

The file's header comment says Update hides the panel. I will extend it to mention the optional timed hide, so the description stays true. The callers only construct the component and call reset, and the new fields have defaults, so they keep compiling and behaving as before.

A test should pin down four things. First, with the default delay the panel stays active after showTopBarAnimation is set and many frames pass. Second, with a positive delay the panel becomes inactive and showTopBarAnimation is false once that much time has elapsed. Third, a second message before expiry restarts the full delay. Fourth, with unscaled timing and a zero time scale the banner still hides, while with scaled timing it does not. A last case: when the existing Update branch hides the panel first, a later expiry must not clear isSessionScore.

@@ -3,7 +3,8 @@
  * session's high score from the current game's metrics. Flags let each message appear at most once
  * until reset is called. Each message sets the banner animator's showTopBarAnimation and may set
  * isSessionScore on the UI manager's label animator. Update hides the panel once the banner flag
- * is false while that label flag is still true.
+ * is false while that label flag is still true. When autoHideSeconds is above zero, each message
+ * also starts a countdown and the banner hides itself through resetAnim once it runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,23 @@
     public Sprite todaysIcons,sessioIcons;
 
     /// <summary>
+    /// Seconds the banner stays up before it hides itself. Zero or less keeps the banner up until
+    /// something else clears showTopBarAnimation, as before.
+    /// </summary>
+    public float autoHideSeconds = 0f;
+
+    /// <summary>
+    /// Counts the auto hide delay in unscaled time, so the banner still hides while the game is
+    /// paused with Time.timeScale at zero.
+    /// </summary>
+    public bool autoHideUnscaled = false;
+
+    /// <summary>
+    /// Seconds left before the banner hides itself; -1 when no countdown is running.
+    /// </summary>
+    float hideTimer = -1f;
+
+    /// <summary>
     /// Found by name in Start, so a GameObject called UIManager that carries UIScript must exist by
     /// then, because Update and both message methods read it.
     /// </summary>
@@ -36,6 +54,13 @@
     {
         if(topPanel.gameObject.activeSelf && topBarAnimator.GetBool("showTopBarAnimation") == false && uiManager.labelhighScoreAnimation.GetBool("isSessionScore")){
             topPanel.gameObject.SetActive(false);
+            // Already hidden by the animator flags, so a later timeout must not touch the label.
+            hideTimer = -1f;
+        }
+        if(hideTimer > 0f){
+            hideTimer -= autoHideUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+            if(hideTimer <= 0f)
+                resetAnim();
         }
     }
 
@@ -79,6 +104,7 @@
         mainText.text = "Today's Best Score !";
         icon.GetComponent<Image>().sprite = todaysIcons;
         topBarAnimator.SetBool("showTopBarAnimation",true);
+        startAutoHide();
         // The label flag is set only while the label animator's isAnimate is false;
         // scaleSessionAnim uses the same guard.
         if(uiManager.labelhighScoreAnimation.GetBool("isAnimate") == false)
@@ -90,11 +116,19 @@
         mainText.text = "New Session Best !";
         icon.GetComponent<Image>().sprite = sessioIcons;
         topBarAnimator.SetBool("showTopBarAnimation",true);
+        startAutoHide();
         if(uiManager.labelhighScoreAnimation.GetBool("isAnimate") == false)
                 uiManager.labelhighScoreAnimation.SetBool("isSessionScore",true);
     }
 
+    // Restarts the countdown for the message just shown; does nothing while auto hide is off.
+    void startAutoHide(){
+        if(autoHideSeconds > 0f)
+            hideTimer = autoHideSeconds;
+    }
+
     void resetAnim(){
+        hideTimer = -1f;
         topBarAnimator.SetBool("showTopBarAnimation",false);
         uiManager.labelhighScoreAnimation.SetBool("isSessionScore",false);
         topPanel.gameObject.SetActive(false);
